The CSV round-trip test for check images only compares the size in the 50 record with the number of image bytes left in the 52. It never checks the 52 record's own length field. It also never checks that the re-encoded image is a readable TIFF in the Intel byte order that was asked for, with the grey image's dimensions. A broken image or a stale length field would go unnoticed.

The test builds a 400 by 180 grey TIFF and places it in a 50/52 pair. It sends the file to CSV and back with Intel byte order requested for images. It then measures the 52 record's length past its 117 fixed characters and calls that `written`. It asserts two things: that `written` is smaller than the original, and that the 50's seven digits at offset 24 equal `written`. That catches a stale size in the 50. It says nothing about the other places where the size and the image itself can go wrong.

The first gap is the 52 record's own image-length field. When the record is built, `grey.Length` is written as seven digits right before the image. That is at offset 110, from 2+9+8+2+15+48+1+25. After the library re-encodes the image, this field has to carry the new size too, or the 52 contradicts itself. I sharpen the test to compare `record52.Substring(110, 7)` with `written.ToString("0000000")`, the same formatting the 50 check uses.

The second gap is the image. Right now any shorter blob would pass, even truncated bytes or something that is not a TIFF. The point of the call is that the image comes back in Intel order. A TIFF header starts with the two bytes 'I','I' for little-endian, so I assert those. To show the image is still usable, I open it with LibTiff's `Tiff.ClientOpen` in "r" mode over a `MemoryStream`, the same entry point `GreyTiff` already uses for writing. I check that `IMAGEWIDTH` is 400 and `IMAGELENGTH` is 180. I leave out pixel contents and compression, because the library may legitimately recode the pixels, and pinning them would test its encoder rather than the round trip.

Getting the bytes back out needs the same Latin-1 (28591) code page that carried them in, which maps each char to the byte of the same value. `X9Maker.Read` with `ebcdic: false` probably decodes the file the same way it was written, so `GetBytes` on `Substring(117)` gives the raw image. I put this in a small static helper next to `GreyTiff`. That keeps the 117 offset and the code page together, with a comment saying why. A null from `ClientOpen` is caught by `Assert.NotNull` before any field is read. A `using` over null is harmless.

Take the current input, a grey image of 72,000 pixel bytes plus headers. Under the present lines a re-encoded image of, say, N bytes passes if the 50 reads N. That holds even if the 52's own field still reads the original size, or if the bytes begin with "MM" or are not a TIFF at all. Under the new lines, the same file passes only if the 50 and the 52 both read N, the image starts with 0x49 0x49, and LibTiff reads it as 400 by 180. Every existing assertion stays as it is.

@@ -49,6 +49,13 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// The image bytes of a 52 record read back as text: everything past the 117 fixed
+        /// characters, turned back into bytes through the same Latin-1 code page that carried
+        /// them in.
+        /// </summary>
+        static byte[] ImageOf(string record) => Encoding.GetEncoding(28591).GetBytes(record.Substring(117));
+
         [Fact]
         public void CsvBackGivesTheImageViewTheSizeOfTheImageWritten()
         {
@@ -71,9 +78,25 @@
             var back = X9Maker.Read(x9.DestinationFile, ebcdic: false);
             // The 52 record's fixed fields before the image take 117 characters
             // (2+9+8+2+15+48+1+25+7), so the remainder is the image data the library wrote.
-            int written = back.Single(r => r.StartsWith("52")).Length - 117;
+            var record52 = back.Single(r => r.StartsWith("52"));
+            int written = record52.Length - 117;
             Assert.True(written < grey.Length);
             Assert.Equal(written.ToString("0000000"), back.Single(r => r.StartsWith("50")).Substring(24, 7));
+            // The 52's own length field, the seven digits just before the image at offset 110,
+            // has to agree with the image written as well.
+            Assert.Equal(written.ToString("0000000"), record52.Substring(110, 7));
+
+            // The image must be a readable TIFF in the byte order asked for ("II" marks Intel)
+            // and keep the size of the grey image it came from.
+            var image = ImageOf(record52);
+            Assert.Equal((byte)'I', image[0]);
+            Assert.Equal((byte)'I', image[1]);
+            using (var t = Tiff.ClientOpen("back", "r", new MemoryStream(image), new TiffStream()))
+            {
+                Assert.NotNull(t);
+                Assert.Equal(400, t.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(180, t.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+            }
         }
     }
 }
